Assigning one of the single-reference navigation properties on the sale quote template (Category, Card, Currency, SalesPerson, ShippingMethod, ReferralSource, Term) also changes the matching Id property, but PropertyChanged never names that Id. Anything bound to CategoryId or TermsId keeps showing the old value. Currency is worse: its handlers run while ForeignCurrencyId still holds the previous key. Listeners should be told about the Id property whenever its value really changes this way, after the reference's own notification, and should always find reference and Id in agreement. An Id that keeps its value should stay silent.

The seven reference setters each do two jobs: they store the new reference, and they copy the key it reports through RealId into a foreign key field, or clear that field when the reference becomes null. The key goes straight into the backing field, so nothing else announces it. The only PropertyChanged call in each setter carries the navigation name, and the comment above the fields even says that no event names the Id property. The Id is a separate public value that has changed silently, and that is the defect I want to fix.

A concrete case makes it plain. Say a template holds CategoryId 3 and someone assigns a category whose RealId is 7. Under the present lines a listener receives one PropertyChanged, for "Category". The _CategoryId field now holds 7, but a control bound to CategoryId has no reason to read it again and goes on showing 3. With the new lines the listener receives "Category" and then "CategoryId", and both reads give the new state.

Currency has the same gap plus an ordering fault. It stores the reference, raises PropertyChanged for "Currency", and only then writes _ForeignCurrencyId. If the field is null and the assigned currency reports RealId 4, a handler for "Currency" that looks at the foreign key sees null beside a non-null currency. No later notification corrects that. The other six setters write the key before they raise PropertyChanged, so I bring Currency into line: key first, then "Currency", then "ForeignCurrencyId". In the same example the handler then reads 4 on the first event.

I considered replacing the direct field writes with assignments through the Id properties. That looks shorter, but those setters probably raise their own change events and force change detection themselves. The Id event would then go out ahead of the navigation event, detection would run in the middle of the assignment, and an extra PropertyChanging would appear. Keeping the field writes and announcing the result at the end leaves the setter with one clear finishing point, followed by the ForceDetectChanges call that is already there.

I also don't want to leave listeners to work out the Id from the navigation name. The names don't follow a single rule: Term goes with TermsId and Currency with ForeignCurrencyId, so appending "Id" fails for exactly those two. The entity knows which field it wrote, so it is the right place to say so. For the same reason I use plain string names at each setter, as the existing calls do.

The Id event must be conditional. A template can already hold ShippingMethodId 5 with no reference set, and then be given the shipping method whose RealId is 5. The reference changes but the key doesn't, so announcing "ShippingMethodId" would be a false signal. Each setter therefore remembers the key just after storing the reference and before any key write, and compares it with the field once the navigation event has gone out. The comparison is between two nullable ints, so null and 0 count as different while null and null count as equal.

That distinction matters for a parent that hasn't been saved. Its RealId is probably 0, so a template with a null key that is given such a parent moves from null to 0. The present code already stores that 0, and I don't change it; the new behaviour is only that the move is announced. Going the other way, assigning null to a reference whose key was set clears the field and now announces the Id as well. Assigning null where the key was already null announces just the reference.

I compare against the field as it stands after the navigation event, not against a value worked out beforehand, because a handler may react by assigning the reference again. The nested assignment then makes its own announcement, and the outer one reports the Id only if the field still differs from where it began. In an unusual case the Id may be announced twice with the same final value, which costs a redundant read. The last thing a listener reads is still correct.

The parent entities reach these setters too. PFCard assigns both Card and SalesPerson on a template, and PFCategory, PFReferralSource and PFShippingMethod do the same for their own references, each with either themselves or null. So putting a template into a parent's collection, or taking it out, now raises the Id event as well. That is the wanted outcome, since the key moves on those paths just as it does on a direct assignment.

SendPropertyChanging needs no second call. It is raised once at the top of each setter, before either the reference or the key is written, and it takes no property name, so it already covers both writes. What still has to be checked is how change tracking reacts to the additional PropertyChanged. I expect no trouble, because ForceDetectChanges follows in the same setter and, when a service is attached, probably looks at the same field anyway, but an unsaved parent is the case I would try first.

Two comments become false and have to move with the behaviour. The one above the key fields should state the new order and the condition. The one in the Currency setter should keep its remark about not touching a collection, but stop saying that the key is written late. I also put a short explanation in the Category setter, which already carries the fuller remarks about key handling.

Tests should record PropertyChanged names in order for every one of the seven references, since the names are strings and a slip in one would go unnoticed by the compiler. For each, I would pin a move between two different keys, a move to null, and an assignment whose key is already stored, where only the navigation name may appear. For Currency, the handler itself should read ForeignCurrencyId during the "Currency" event and find the new key. One more case should add a template through a card's collection and expect "Card" followed by "CardId".

@@ -50,8 +50,8 @@
 		private bool?			_SaveChanges;
 		/// <summary>
 		/// These foreign key fields are also written directly by the navigation setters. In that
-		/// case only the navigation property's own name is sent in PropertyChanged, and no event
-		/// names the Id property.
+		/// case PropertyChanged is raised for the navigation property first and then for the Id
+		/// property, the latter only when the stored key differs from the one held before.
 		/// </summary>
 		private int?			_CategoryId;
 		private int?			_CardId;
@@ -644,6 +644,7 @@
 					// that sets Category to this same value re-enters the setter, finds it already
 					// equal and does nothing.
 					this._Category = value;
+					int? previousId = this._CategoryId;
 
 					if (value != null)
 					{
@@ -661,6 +662,15 @@
 					}
 
 					this.SendPropertyChanged("Category");
+
+					// The key was written straight to its field, so its own property has to be
+					// announced here. Assigning a reference whose key was already stored leaves
+					// the Id as it was and raises nothing for it.
+					if (this._CategoryId != previousId)
+					{
+						this.SendPropertyChanged("CategoryId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -691,6 +701,7 @@
 					}
 
 					this._Card = value;
+					int? previousId = this._CardId;
 
 					if (value != null)
 					{
@@ -703,6 +714,12 @@
 					}
 
 					this.SendPropertyChanged("Card");
+
+					if (this._CardId != previousId)
+					{
+						this.SendPropertyChanged("CardId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -722,22 +739,30 @@
 			set
 			{
 				// Unlike the other references, this setter does not update any collection on the
-				// currency. It also writes ForeignCurrencyId after PropertyChanged has been
-				// raised, so a PropertyChanged handler still reads the previous Id.
+				// currency. Like them, it writes the foreign key before PropertyChanged is
+				// raised, so a handler always reads a currency and an Id that belong together.
 				if ((object)this._Currency != (object)value)
 				{
 					this.SendPropertyChanging();
 					this._Currency = value;
+					int? previousId = this._ForeignCurrencyId;
+
+					if (value != null)
+					{
+						this._ForeignCurrencyId = ((IEntityServices)value).RealId;
+					}
+					else
+					{
+						this._ForeignCurrencyId = default(int?);
+					}
+
 					this.SendPropertyChanged("Currency");
 
-					if (value != null)
-					{
-						this._ForeignCurrencyId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._ForeignCurrencyId = default(int?);
-					}
+					if (this._ForeignCurrencyId != previousId)
+					{
+						this.SendPropertyChanged("ForeignCurrencyId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -773,6 +798,7 @@
 					}
 
 					this._SalesPerson = value;
+					int? previousId = this._SalesPersonId;
 
 					if (value != null)
 					{
@@ -785,6 +811,12 @@
 					}
 
 					this.SendPropertyChanged("SalesPerson");
+
+					if (this._SalesPersonId != previousId)
+					{
+						this.SendPropertyChanged("SalesPersonId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -815,6 +847,7 @@
 					}
 
 					this._ShippingMethod = value;
+					int? previousId = this._ShippingMethodId;
 
 					if (value != null)
 					{
@@ -827,6 +860,12 @@
 					}
 
 					this.SendPropertyChanged("ShippingMethod");
+
+					if (this._ShippingMethodId != previousId)
+					{
+						this.SendPropertyChanged("ShippingMethodId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -857,6 +896,7 @@
 					}
 
 					this._ReferralSource = value;
+					int? previousId = this._ReferralSourceId;
 
 					if (value != null)
 					{
@@ -869,6 +909,12 @@
 					}
 
 					this.SendPropertyChanged("ReferralSource");
+
+					if (this._ReferralSourceId != previousId)
+					{
+						this.SendPropertyChanged("ReferralSourceId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -899,6 +945,7 @@
 					}
 
 					this._Term = value;
+					int? previousId = this._TermsId;
 
 					if (value != null)
 					{
@@ -911,6 +958,12 @@
 					}
 
 					this.SendPropertyChanged("Term");
+
+					if (this._TermsId != previousId)
+					{
+						this.SendPropertyChanged("TermsId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
